The order line list can only ever show the order that sits in the "OrderLine" application property at the moment the view model is created. The value is read by a field initializer, so a page that wants to show another order, or fresher data for the same order, has to throw the view model away. That also loses which row the user had open.

The list should be able to take a response directly and to rebuild its rows later from a new response. The existing parameterless construction path must keep working exactly as it does now. After a rebuild, the row that was open should stay open if that line still exists, and all rows should be closed otherwise.

Today the class reads `Application.Current.Properties["OrderLine"]` in a field initializer and casts it to `OrderLineResponse`. The constructor then fills `OrderLineList` with one row per entry of `orderline.OrderLine`. Each row gets Id "1", a Position of "Line Number:" plus `__position`, a Quantity of the `MpV.OrderLinedetail_Quantity` prefix plus `__adjustedquantity`, and the "add.png" icon. The rows are filled in once and never rebuilt. Nothing lets a caller hand in a response, and nothing rebuilds the rows. The header comment admits the coupling: the property has to be set before construction because the initializer runs first.

I want the row building to become a public `Load(OrderLineResponse)` method that can run any number of times. A constructor will take the response directly. The parameterless constructor chains to it with `: this((OrderLineResponse)Application.Current.Properties["OrderLine"])`. Because of the chaining, the argument is evaluated before the target constructor runs its field initializers. So the property is still read and cast before `MpV` is created, the same order as today. A missing key still throws from the parameterless constructor, and a stored null still fails when `OrderLine` is read. The `orderline` field loses its initializer and is assigned inside `Load`.

`Load` clears and refills the existing collection rather than creating a new `ObservableCollection`. The `OrderLineList` property has a public setter, but the class raises no property-change notification. A view bound to the old instance would never see a new one. Clearing and adding raises collection notifications on the instance the view already holds.

The new rows go into a local `List<OrderLineList>` first, and only then does `Load` change the collection. If the response or its `OrderLine` is null, the exception comes before anything is cleared. The list on screen and the remembered open row are then left as they were, instead of an empty list with a stale selection. `System.Collections.Generic` is already imported. In the type argument, `OrderLineList` resolves to the row type, just as it does in the property's declared type.

Keeping expand state across a rebuild is the part that needs care. `_oldProduct` holds a reference to the last tapped row, and the tap handler compares against it by reference. After a rebuild that object is no longer in the collection. Leaving it in place would hand a row that no longer exists to the tap handler's close-the-previous-row path. So `Load` always resets `_oldProduct`.

Before clearing, `Load` records the `Position` and `Icon` of the old row, but only if it is still visible. Position is the only value that identifies a line; Id is "1" for every row, so it cannot be used to match. While adding the new rows, the first one whose Position matches is set visible, takes the old icon and becomes `_oldProduct`. Copying the icon, instead of picking one, means a rebuild does not change how that row looks.

An example shows the difference. The user opens "Line Number:4" in an order with lines at positions 3 and 4. A refreshed response arrives with positions 4 and 5 and a new quantity of 7 on line 4. Under the present code the only way to show it is a new view model: both rows start closed and the open row is lost. Under the new code the same collection ends up holding "Line Number:4" with the quantity prefix plus "7", open, with its previous icon, followed by a closed "Line Number:5". Tapping line 4 again closes it through the same-row branch. If the refreshed response has only positions 1 and 2, both rows come back closed and `_oldProduct` is null. The next tap then opens a row without trying to close one that no longer exists.

Some edge cases need to hold. If the same position appears twice, only the first match is reopened, because the check also requires that `_oldProduct` is still null. This keeps the one-open-at-a-time rule. A row that was tapped closed is not reopened, because the position is only recorded when `Isvisible` is true. An empty `OrderLine` list gives an empty collection and no selection.

The header comment has to change: the field initializer no longer exists, and the property requirement now applies only to the parameterless constructor. The inline example about Position, Quantity and Id moves with the loop into `Load` and stays true. `Load` does not write the response back into the application property, because other pages may read that property. Tests should check four things. The parameterless path gives the same rows as today. A rebuild reuses the same collection instance. The open row survives a rebuild when its position survives and closes otherwise. A null response leaves the existing rows and selection untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds one row per order line from the OrderLineResponse stored under the "OrderLine"
- * application property, and runs the same one-open-at-a-time expand logic as the order detail
- * list. That property must be set before construction, because the field initializer reads and
- * casts it before the constructor body runs.
+ * Builds one row per order line from an OrderLineResponse, and runs the same one-open-at-a-time
+ * expand logic as the order detail list. The parameterless constructor reads and casts the
+ * response stored under the "OrderLine" application property, so that property must be set
+ * before it runs; the other constructor takes the response directly, and Load rebuilds the rows
+ * later from another response.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,66 @@
         OrderLineList _oldProduct;
         public string FAQ_HeaderContent { get; set; }
         public ObservableCollection<OrderLineList> OrderLineList { get; set; }
-        OrderLineResponse orderline = (OrderLineResponse)Application.Current.Properties["OrderLine"];
+        OrderLineResponse orderline;
         /// <summary>
         /// Used only for its OrderLinedetail_Quantity text, which prefixes each quantity.
         /// </summary>
         MainPageViewModel MpV = new MainPageViewModel();
         public OrderLineViewModel()
+            : this((OrderLineResponse)Application.Current.Properties["OrderLine"])
         {
+        }
 
+        public OrderLineViewModel(OrderLineResponse orderLineResponse)
+        {
+            this.OrderLineList = new ObservableCollection<OrderLineList>();
+            Load(orderLineResponse);
+        }
 
+        /// <summary>
+        /// Replaces the rows with those of the given response, keeping the same collection. The row
+        /// that was open stays open if a line with the same position is still there; otherwise all
+        /// rows start closed.
+        /// </summary>
+        public void Load(OrderLineResponse orderLineResponse)
+        {
+            string openPosition = null;
+            string openIcon = null;
+            if (_oldProduct != null && _oldProduct.Isvisible)
+            {
+                openPosition = _oldProduct.Position;
+                openIcon = _oldProduct.Icon;
+            }
 
-            this.OrderLineList = new ObservableCollection<OrderLineList>();
+            // Build the rows first, so a failure leaves the current rows and selection untouched.
+            var rows = new List<OrderLineList>();
             // Example: a line with __position 3 and __adjustedquantity 5 becomes "Line Number:3"
             // and the quantity prefix followed by "5"; every row gets Id "1".
-            for (int i = 0; i < orderline.OrderLine.Count; i++)
+            for (int i = 0; i < orderLineResponse.OrderLine.Count; i++)
             {
-                this.OrderLineList.Add(new OrderLineList
+                rows.Add(new OrderLineList
                 {
                     Id = "1",
-                    Position = "Line Number:"+orderline.OrderLine[i].__position.ToString(),
-                    Quantity = MpV.OrderLinedetail_Quantity+orderline.OrderLine[i].__adjustedquantity.ToString(),
+                    Position = "Line Number:"+orderLineResponse.OrderLine[i].__position.ToString(),
+                    Quantity = MpV.OrderLinedetail_Quantity+orderLineResponse.OrderLine[i].__adjustedquantity.ToString(),
                     Icon = "add.png"
 
                 });
             }
 
+            orderline = orderLineResponse;
+            _oldProduct = null;
+            this.OrderLineList.Clear();
+            foreach (var row in rows)
+            {
+                if (openPosition != null && _oldProduct == null && row.Position == openPosition)
+                {
+                    row.Isvisible = true;
+                    row.Icon = openIcon;
+                    _oldProduct = row;
+                }
+                this.OrderLineList.Add(row);
+            }
         }
         internal void ShoworHiddenProducts(OrderLineList OrderLineList)
         {
